The how-to-play starfield looks sparse and patchy. Stars are recycled against bounds that do not match where they are actually drawn. A star that drifts off the left edge stays invisible for a couple of seconds before it comes back. Respawned stars start well to the right of the screen. Stars that leave through the top or bottom, or off the right, can stay lost for minutes.

Every star should be recycled as soon as it leaves the visible screen on any side, and re-enter promptly from the right edge. The field should stay full, with the same speeds, heights and brightness as now.

The screen keeps 128 stars in coordinates relative to the screen centre. Draw maps each star to `2 * Position.X + ScreenCenter.X`, `Position.Y + ScreenCenter.Y`, so horizontal position is doubled on screen. The respawn test in Update ignores that mapping. It compares raw `Position.X` against `-10 - ScreenCenter.X` on the left and against `ScreenSize.X` on the right. Those numbers are screen-space values applied to a half-scale, centre-relative coordinate. On top of that, Y is never checked at all.

The comment uses a centre of 160 as its example, so I'll take a 320-wide screen. A star drawn at x = 0 has `Position.X` = -80, but it is recycled only below -170. At the respawn speed of 40 px/s that is 90 units, or 2.25 seconds, spent drawn between x = 0 and x = -180 doing nothing.

The respawn spot is also wrong. The existing comment works it out: drawn X is `3*ScreenCenter.X - 2d` with d from 10 to 39, so 402 to 460. The star then needs `Position.X` to fall from 121..150 down to 80 before it becomes visible. That is roughly another second at the slowest speed. Every respawned star spends about three seconds per cycle off screen.

The initial stars are worse off. PopulateSkyfield sends them outward in random directions, with speeds in the 20 to 40 range set by the fields' initial values. Take a star heading mostly up, with velocity (1, -30). Its Y leaves the visible area within a few seconds, but the only way out is `Position.X > ScreenSize.X`. At 1 unit per second that takes about five minutes. A star heading right at 30 units per second leaves the screen at `Position.X` = 80 but is recycled only at 320, about eight seconds later. So for a long while after the screen is built, a good share of the 128 slots are empty.

There is also a quieter failure in the respawn itself. It builds the direction as `(NextDouble() * -2.0, 0)` and normalizes it. `NextDouble` can return exactly 0.0, and normalizing a zero vector in XNA probably yields NaN. A NaN position fails every comparison in the current bound test, so that star would never be recycled and its slot is lost for good. The direction is always straight left anyway, so the normalize buys nothing.

I want the bounds checked in the same space the star is drawn in. I'll add a small private helper, `StarScreenPosition`, that returns the drawn point for a star index. Draw will use it for the sprite position, and the off-screen test will use it too, so the two can never drift apart again.

The test lives in `IsStarOffScreen`. A star counts as visible when its drawn X is at least -1, its drawn Y lies between -1 and `ScreenSize.Y`, and either its drawn X is at most `ScreenSize.X` or it is not moving right. That last condition matters. Respawned stars deliberately start just past the right edge while heading left, and a plain right-edge test would recycle them forever. Only right-moving stars, which are initial ones, are recycled at the right edge.

The function returns the negation of that visibility test. Any comparison with NaN is false, so a NaN star counts as off screen and gets replaced. That clears the case above, and also any initial star whose random direction happened to be zero. I chose -1 rather than 0 on the left and top so that a one-pixel star sitting half over the edge is not cut while still partly drawn.

The respawn becomes `RespawnStar`. I considered keeping the old formula and only fixing the bounds, but then every respawn would still start 80 to 140 pixels past the edge. Instead I compute the drawn X directly as `ScreenSize.X + 2 * stagger` and convert back to position space with `(drawX - ScreenCenter.X) / 2`. The stagger is `Next(0, ScreenSize.X/8 - 10)`, which gives 0 to 29 for a 320 screen. That keeps the same 58-pixel spread as the old 402..460 range, so stars still arrive spread out rather than in a line, but the spread now begins at x = 320 instead of 402.

Y is still `Next(3, 176) - ScreenCenter.Y`, drawn at 3 to 175. The speed is still `-Next(minStarSpeed, maxStarSpeed)` on X and zero on Y, which is 40 to 79 px/s given what Update sets every frame. Brightness in Draw depends only on `Velocity.X`, so respawned stars keep exactly the alpha range they had. The stagger call keeps the old exception behaviour. `Next(10, X/8)` threw when `X/8` was below 10, and `Next(0, X/8 - 10)` throws in the same case.

Here are the two examples under the new code. The left-moving star at 40 px/s is recycled once its drawn X drops below -1, at `Position.X` about -80.5. It reappears drawn somewhere in 320..378 and is on screen within at most 29 position units, under a second. The upward star with velocity (1, -30) starts drawn near y = 51..80. It is recycled as soon as its drawn Y passes -1, after roughly two to three seconds rather than minutes.

Alongside this, the comments have to follow. The long respawn comment in Update describes the old 402-based placement and the old bounds, so it goes. The `stars` field summary, the Draw comment about doubled X, and the PopulateSkyfield comment should mention that recycling now happens against the drawn point on every side. The constructor, the speed fields and everything in DrawText and the input handling stay as they are. The change is purely about which slots are alive and where they come back.

A test should pin down a few things. `RespawnStar` should always produce a drawn X in `[ScreenSize.X, ScreenSize.X + 2*(ScreenSize.X/8 - 11)]`, a drawn Y in 3..175 and a negative X velocity. `IsStarOffScreen` should return true just past each of the four edges for stars moving outward. It should return false for a left-moving star sitting right of the screen, and true for a star with a NaN position. A star drawn exactly at x = -1 or y = `ScreenSize.Y` should still count as visible.

@@ -19,6 +19,8 @@
 		private int maxStarSpeed = 40;
 		/// <summary>
 		/// Star positions are relative to the screen centre, and X is drawn at double scale.
+		/// StarScreenPosition gives the drawn point, and every bound on the field is checked
+		/// against that point.
 		/// </summary>
 		private StarInfo[] stars;
 		private int speech;
@@ -52,19 +54,12 @@
 			for (int i = 0; i < this.stars.Length; i++)
 			{
 				this.stars[i].Position += this.stars[i].Velocity * speedMultiplier * timeElapsed;
-				// A star respawns once it passes the left or right bound. Initial stars heading
-				// right are caught by the right bound.
-				if (this.stars[i].Position.X < (float)(-10 - RenderingManager.ScreenCenter.X) || this.stars[i].Position.X > (float)RenderingManager.ScreenSize.X)
-				{
-					// The direction is always straight left, scaled to a distance d of 10 up to
-					// ScreenSize.X/8 - 1. Position X is ScreenCenter.X - d, drawn at
-					// 3*ScreenCenter.X - 2d. That is right of the screen when ScreenCenter.X is
-					// half of ScreenSize.X; for example, 160 and d 39 give 402. Y is drawn at 3 to
-					// 175, and the speed is 40 to 79 px/s leftward.
-					Vector2 vector = new Vector2((float)(GameManager.Randomizer.NextDouble() * -2.0), 0f);
-					vector.Normalize();
-					vector *= (float)GameManager.Randomizer.Next(10, (int)((float)RenderingManager.ScreenSize.X / 8f));
-					this.stars[i] = new StarInfo(new Vector2(vector.X + (float)RenderingManager.ScreenCenter.X, (float)(GameManager.Randomizer.Next(3, 176) - RenderingManager.ScreenCenter.Y)), new Vector2(-(float)GameManager.Randomizer.Next(this.minStarSpeed, this.maxStarSpeed), 0f));
+				// A star is recycled as soon as its drawn point leaves the screen, whichever side
+				// it leaves by, so no slot of the field is spent off screen. Respawned stars come
+				// back just past the right edge, heading left at 40 to 79 px/s.
+				if (this.IsStarOffScreen(i))
+				{
+					this.RespawnStar(i);
 				}
 			}
 			if (!_gotFocus)
@@ -135,6 +130,14 @@
 			this.wasStart1Pressed = this.start1Pressed;
 			this.wasEscPressed = this.escPressed;
 		}
+		/// <summary>
+		/// The point a star is drawn at. Position X is doubled around the screen centre, so
+		/// every bound on the field has to be checked against this point rather than Position.
+		/// </summary>
+		private Vector2 StarScreenPosition(int _index)
+		{
+			return new Vector2(2f * this.stars[_index].Position.X + (float)RenderingManager.ScreenCenter.X, this.stars[_index].Position.Y + (float)RenderingManager.ScreenCenter.Y);
+		}
 		public override void Draw(GameTime _gameTime)
 		{
 			RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, RenderingManager.RTScreen1.Bounds, RenderingManager.ColorBackBlack1);
@@ -145,9 +148,9 @@
 				// Only this last value is used: alpha is (|Velocity.X| - 25)/80. For example, 40
 				// px/s gives 0.1875 and 79 gives 0.675, so faster stars look brighter.
 				starAlpha = ((Math.Abs(this.stars[i].Velocity.X) - 25f) / 80f);
-				// X is doubled around the centre, so stars cross the screen at twice their
-				// horizontal speed.
-				RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Vector2(2f * this.stars[i].Position.X + (float)RenderingManager.ScreenCenter.X, this.stars[i].Position.Y + (float)RenderingManager.ScreenCenter.Y), null, RenderingManager.ColorHud1 * starAlpha);
+				// X is doubled around the centre by StarScreenPosition, so stars cross the screen
+				// at twice their horizontal speed.
+				RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, this.StarScreenPosition(i), null, RenderingManager.ColorHud1 * starAlpha);
 			}
 			// Dark bands over the top and bottom 30 rows, drawn after the stars so they cover
 			// them.
@@ -274,7 +277,8 @@
 		private void PopulateSkyfield()
 		{
 			// 128 stars are spread 10 to ScreenSize.X/8 - 1 from the centre in random directions,
-			// each moving outward along its own direction.
+			// each moving outward along its own direction. Update recycles each one as soon as
+			// it leaves the screen on any side.
 			this.stars = new StarInfo[128];
 			for (int i = 0; i < this.stars.Length; i++)
 			{
@@ -284,5 +288,30 @@
 				this.stars[i] = new StarInfo(new Vector2(vector.X, vector.Y), Vector2.Multiply(Vector2.Normalize(new Vector2(vector.X, vector.Y)), (float)GameManager.Randomizer.NextDouble() * (this.maxStarSpeed - this.minStarSpeed) + (float)this.minStarSpeed));
 			}
 		}
+		/// <summary>
+		/// True once a star can no longer be seen. Stars heading right only count as gone past
+		/// the right edge, because respawned stars wait there while they drift in. The check is
+		/// the negation of "visible", so a star whose position is NaN also counts as gone.
+		/// </summary>
+		private bool IsStarOffScreen(int _index)
+		{
+			Vector2 drawPos = this.StarScreenPosition(_index);
+			bool visible = drawPos.X >= -1f && drawPos.Y >= -1f && drawPos.Y <= (float)RenderingManager.ScreenSize.Y && (drawPos.X <= (float)RenderingManager.ScreenSize.X || this.stars[_index].Velocity.X <= 0f);
+			return !visible;
+		}
+		/// <summary>
+		/// Puts a star just past the right edge, heading straight left. The drawn X is
+		/// ScreenSize.X plus twice a stagger of 0 up to ScreenSize.X/8 - 11, so stars do not all
+		/// arrive together. Y is drawn at 3 to 175 and the speed is minStarSpeed up to
+		/// maxStarSpeed - 1 px/s.
+		/// </summary>
+		private void RespawnStar(int _index)
+		{
+			int stagger = GameManager.Randomizer.Next(0, (int)((float)RenderingManager.ScreenSize.X / 8f) - 10);
+			float drawX = (float)(RenderingManager.ScreenSize.X + 2 * stagger);
+			float posX = (drawX - (float)RenderingManager.ScreenCenter.X) / 2f;
+			float posY = (float)(GameManager.Randomizer.Next(3, 176) - RenderingManager.ScreenCenter.Y);
+			this.stars[_index] = new StarInfo(new Vector2(posX, posY), new Vector2(-(float)GameManager.Randomizer.Next(this.minStarSpeed, this.maxStarSpeed), 0f));
+		}
 	}
 }
